TLMDCustomHookComponent changes its Active state without telling anyone. Setting Active is one way, but clearing Control on an active component also turns it off, and the form using it only finds out by polling.

Please add an OnActiveChange event that reports the sender and the new Active value. It should fire once per real change, after the component has settled. It must stay quiet when Active ends where it began, as when moving an active component to another control or toggling DesignActive, and while the component is being destroyed. Handler assignment should work like the existing events.

The starting point is SetControl. It stores FActive in saveActive, calls SetActive(false), and calls SetActive(saveActive) only when the new FControl is not null. So assigning null to an active component leaves FActive false with nothing to say so. Code holding the component has to read Active again to notice, and it has no natural moment at which to do that. The same thing probably happens when the hooked control is freed, since I expect that path to end in Control being cleared, but that should be confirmed.

The obvious approach is to raise an event at the end of SetActive whenever the flag changes. That turns out to be too noisy, because SetActive is also used as an internal step. Moving an active component from control A to control B takes FActive from true to false and back to true inside one SetControl call. A handler would hear "off" and then "on", although nobody asked for either, and the first call would arrive while the component is still halfway between two controls.

SetDesignActive has the same trouble in a different shape. It flips FActive directly and then assigns Active to put the old value back, purely so that the setter sees a difference and goes through its hook logic again. With Active true and an event in the setter, a DesignActive toggle would report a change to true on a component that was true all along. That would be a false report, not merely a redundant one.

So I want the mechanics separated from the announcement. The existing body of SetActive becomes a private ApplyActive, and SetActive becomes a thin method that remembers FActive, calls ApplyActive, and raises the event only if FActive is now different. Since SetActive keeps its name, signature and effect on the flag, whatever already goes through it gets the event without being touched. Comparing the value before and after also means I do not care which branch inside ApplyActive set the flag.

The alternative is a lock counter that SetControl and SetDesignActive raise around their work, with the setter staying silent while it is above zero. That needs a try/finally in both places, because an exception escaping while a hook is being installed would otherwise leave the component mute for good. Calling a method that never announces anything leaves no state to restore, and it reads more directly.

SetControl then uses ApplyActive for both of its steps and compares FActive with saveActive as its last act. Take Active true and Control moving from A to null. Today FActive goes from true to false and nobody is told; with the change the flag moves identically and the handler is called once, with Active false. Take Active true and Control moving from A to B. FActive still dips and returns, but it equals saveActive at the end, so the handler is not called at all.

The position of that last check matters. A likely reaction to losing the control is to assign another one, or to set Active again, from inside the handler. By then FControl already holds the new value and FreeNotification has been called for it if it is not null, so a nested assignment starts from a consistent component. Raising the event any earlier would let a handler replace FControl while the outer call still had work to do on it.

The event follows the Active property, not the presence of a hook. If Active is true before any control has been assigned, giving the component its first control ends with Active still true, and nothing fires. I think that is the right reading for something called OnActiveChange: a handler that mirrors Active into a checkbox or a menu item stays correct, and the value it receives never contradicts the property.

Destruction needs one guard. Teardown most likely clears Control as well, and on an active component that would now call user code on an object that is going away. A handler that responds by assigning a new control and setting Active back to true would hook a dying component. TriggerActiveChangeEvent therefore returns early when ComponentState contains csDestroying. This relies on that state being set before Control is cleared, which I should verify in the teardown path.

For the public surface I follow the neighbouring events: a get and set pair over a single field, with add storing the handler and remove clearing it only if it matches. That means a second subscriber replaces the first, just as set_OnAfterProcess simply assigns its field. A multicast event would be friendlier taken alone, but one event on this component behaving differently from its siblings would be a trap. The handler type is new because TLMDHookEvent carries a message and a Handled flag, and neither means anything here.

Descendants should be unaffected. TLMDFMDrop derives from this class and calls members such as RestoreState and TriggerAfterProcessEvent on its base, and none of those change. The trigger is virtual so a descendant can react to the change without occupying the single handler slot. The comment on SetDesignActive does need attention, since it credits SetActive with noticing the flipped flag, and that work now belongs to ApplyActive.

Tests should pin down the number of calls and the value passed, not merely that something fires. Setting Active from true to false gives one call with false, and setting it to false again gives none. Clearing Control on an active component gives one call with false, while clearing it on an inactive one gives none. Switching between two controls gives none and leaves Active as it was. I would also cover a handler that assigns a fresh control and sets Active back to true from inside the call, and the disposal of an active component, which should stay silent.

@@ -17,8 +17,13 @@
 	/// Handlers receive the message and the Handled flag by ref, so they may change both.
 	/// </summary>
 	public delegate void TLMDHookEvent(object Sender, ref TMessage Msg, ref bool Handled);
+	/// <summary>
+	/// Active is the new value of the sender's Active property.
+	/// </summary>
+	public delegate void TLMDHookActiveEvent(object Sender, bool Active);
 	public partial class TLMDCustomHookComponent : ZALNETORCustomComponent.TLMDCustomComponent, IDisposable
 	{
+		private TLMDHookActiveEvent FOnActiveChange;
 		internal void SetEnabled([In] bool Value)
 		{
 			// SetActive(Value);
@@ -37,8 +42,8 @@
 			{
 				// saveActive := FActive;
 				bool saveActive = FActive;
-				// SetActive(false);
-				SetActive(false);
+				// no OnActiveChange here, the settled state is reported below
+				ApplyActive(false);
 				// if Assigned(FControl) and (not (csDestroying in FControl.ComponentState)) then begin
 				if (((FControl != null)  &&  ((((int)(TComponentHelper.get_ComponentState(FControl))) & ((int)(TComponentState.csDestroying))) == 0)))
 				{
@@ -51,23 +56,42 @@
 				// if Assigned(FControl) then begin
 				if ((FControl != null))
 				{
-					// SetActive(saveActive);
-					SetActive(saveActive);
+					// resume the previous state on the new control
+					ApplyActive(saveActive);
 					// FControl.FreeNotification(Self);
 					TComponentHelper.FreeNotification(FControl, this);
 				}
 				;
+				// last step, so a handler may safely assign Control or Active again
+				if ((FActive != saveActive))
+				{
+					TriggerActiveChangeEvent();
+				}
+				;
 			}
 			;
 			// end;
 			// end;
+		}
+		/// <summary>
+		/// Raises OnActiveChange when the call really changes Active.
+		/// </summary>
+		internal void SetActive(bool newValue) 
+		{
+			bool oldActive = FActive;
+			ApplyActive(newValue);
+			if ((FActive != oldActive))
+			{
+				TriggerActiveChangeEvent();
+			}
+			;
 		}
 		/// <summary>
 		/// At design time, unless DesignActive is set, only the flag changes and no hook is
 		/// installed. A shared hook list is created on first use, and one hook entry per control is
-		/// reused by every component that hooks that control.
-		/// </summary>
-		internal void SetActive(bool newValue) 
+		/// reused by every component that hooks that control. OnActiveChange is left to the caller.
+		/// </summary>
+		private void ApplyActive(bool newValue) 
 		{
 			TCtlHook ctlHook;
 			// if FActive <> newValue then
@@ -145,8 +169,8 @@
 		}
 		/// <summary>
 		/// At design time the flag is flipped and then Active is set back to its old value. This
-		/// makes SetActive see a change, so it installs or removes the hook under the new
-		/// DesignActive rule.
+		/// makes ApplyActive see a change, so it installs or removes the hook under the new
+		/// DesignActive rule. Active ends up as it was, so OnActiveChange is not raised.
 		/// </summary>
 		internal void SetDesignActive(bool newValue) 
 		{
@@ -162,8 +186,8 @@
 					{
 					// fActive := false;
 						FActive = false;
-					// Active := true
-						Active = true;
+					// back to true, without OnActiveChange
+						ApplyActive(true);
 					}
 					// end
 					// else begin
@@ -171,8 +195,8 @@
 					{
 					// fActive := true;
 						FActive = true;
-					// Active := false;
-						Active = false;
+					// back to false, without OnActiveChange
+						ApplyActive(false);
 				};}
 				// end;
 			}
@@ -340,6 +364,39 @@
 		{
 			FOnAfterProcess = Value;
 		}
+		/// <summary>
+		/// Raised once after Active has changed, also when clearing Control turned it off.
+		/// </summary>
+		[Browsable(false)]
+		public event TLMDHookActiveEvent OnActiveChange
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				set_OnActiveChange(value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				if ((get_OnActiveChange() == value)) set_OnActiveChange(null);
+			}
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public TLMDHookActiveEvent get_OnActiveChange()
+		{
+			return FOnActiveChange;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void set_OnActiveChange(TLMDHookActiveEvent Value)
+		{
+			FOnActiveChange = Value;
+		}
+		protected  internal virtual void TriggerActiveChangeEvent()
+		{
+			// a handler must not hook a component that is going away
+			if ((((int)(TComponentHelper.get_ComponentState(this))) & ((int)(TComponentState.csDestroying))) != 0) return;
+			if (((System.MulticastDelegate)FOnActiveChange != null)) FOnActiveChange(this, FActive);
+		}
 		static TLMDCustomHookComponent()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
